The menu item button can hold scaled copies of its small and large icons, and must dispose those copies but never the images it was given. That ownership rule is currently written out by hand in disposal, both image passes, the style reload and both icon-fitting methods, with slightly different wording each time. One slip in any of them leaks a bitmap or disposes an image that belongs to someone else. State the release rule once per icon and the fitting rule once for both. Icons shown, sizes, load order and disposal timing must stay exactly as they are.

This class sometimes replaces an icon with a scaled copy, and from then on it has to dispose that copy itself. An image that comes back from LoadSmallImage or LoadLargeImage is not its to dispose. Two flags carry the distinction, and their names do not help: HasLargeImage says that _smallImage is an owned copy, while HasScaledImage says the same about _largeImage. Anyone touching this code has to keep that crossed pairing in mind.

The pairing is spelled out again at every point where an image is let go. Dispose tests each flag, clears it, disposes the image and nulls the field. ApplyStyleImages repeats both sequences around its two loads. The small-image pass and the large-image pass each do it once more through a local named oldImage, and the last branch of the large pass does it for the small image yet again. That makes seven copies of a four-step sequence for two fields.

The fitting code has the same trouble. PrepareLayout reads width and height, compares them with the target and calls ScaleImage in one branch for the small image and in another for the large one. ScaleLargeImage does the same at 32 units. Two of those three places also contain a shorter release step, which disposes the previous image when the flag is set and then sets the flag again.

None of these copies is wrong as far as I can tell; the cost is in keeping them consistent. If one of them tests HasScaledImage where it means HasLargeImage, the compiler accepts it, and the result is either a leaked bitmap or a disposed image that something else still draws. I want each flag to be tied to its field in one release routine, and the size comparison to exist once.

So I give each icon a small private release method, ReleaseSmallCopy and ReleaseLargeCopy. Each does nothing unless its flag is set, and otherwise clears the flag, disposes the image and nulls the field, in the same order as today. The names say which field is affected, which the flags fail to do. I leave the flags' own names alone, because they are probably declared in another part of the class or in its base, and renaming them would reach beyond this job.

I considered a single release method taking the field and the flag by reference. The flags are assigned like ordinary members, but they are probably properties, and a property cannot be passed by ref. A small class wrapping an image with its ownership would be tidier in theory, yet it would change how the flags are stored, and other code may read them. Two short methods are the modest answer.

For fitting I add FitToSquare, which takes a source image and a size, hands back the image to use, and returns true only when it had to scale. The boolean matters. I could compare the returned reference with the source instead, but that would quietly assume ScaleImage never returns its argument. Today the flag is set whenever scaling is requested, and reporting exactly that keeps the ownership decision the same without relying on how ScaleImage behaves.

PrepareLayout then becomes one path. The source is the small image if there is one, otherwise the large one. If fitting makes a copy, any owned small copy is released and HasLargeImage is set; either way the fitted image goes into _smallImage. When the source is the large image, the small field is null, so there should be no owned small copy to release, and ReleaseSmallCopy does nothing. ScaleLargeImage follows the same pattern with its own field and flag.

Take a case where DpiHelper.ToDevice(16) gives 16 and a freshly loaded small image is 20 by 20, with HasLargeImage false. The present lines scale it to 16 by 16, leave the loaded image undisposed because the flag is false, and set the flag to true. Under the new lines FitToSquare returns true with a 16 by 16 copy, ReleaseSmallCopy sees a false flag and does nothing, and the flag becomes true with the copy stored. If that 20 by 20 image were already an owned copy, both versions would dispose it once, after the new copy exists.

The second case is no small image and a large one that is already 16 by 16. The present inner else shares the reference and leaves HasLargeImage false, so the shared image is never disposed through _smallImage. In the new lines FitToSquare returns false and hands back the same object, which is assigned to _smallImage with the flag untouched. That sharing is easy to mistake for an oversight, so I keep the comment explaining it beside the assignment.

Order matters in two places. Scaling has to finish before the old copy is disposed, since the old copy is the input; calling FitToSquare before the release guarantees that, and if ScaleImage throws, the field and flag are still as they were. In ApplyStyleImages the small copy is released and the small image loaded before the large copy is touched, and I keep that sequence instead of grouping both releases at the top.

The two image passes keep their oldImage local, because it still serves the check that follows: whether an image was present before the reload and is present after it. Calling the release method between taking that reference and reloading leaves the comparison intact, as it only asks whether oldImage is null. In the last branch of the large pass, the outer test of HasLargeImage must stay too, because it also decides whether the small image is reloaded and PrepareLayout runs; only the three release statements inside it collapse into one call.

Nothing here changes what other code can call. The menu panel and the navigator work with members such as IsChecked and HostedControl, and none of the lines I touch are involved in those. The signatures of PrepareLayout, ScaleLargeImage and ApplyStyleImages stay as they are, including the virtual modifier on the last two, so any override should keep working. The new methods are private, which keeps the ownership rule inside this class.

A test should pin down ownership more than pixels. I would load a small image of the wrong size, run PrepareLayout, dispose the button, and check that the copy is disposed while the supplied image is still usable. A second would start with only a correctly sized large image and check that the small field shares it and that disposal leaves it alone. A third would call ScaleLargeImage on an owned copy of the wrong size and check that the old copy goes exactly once. The same expectations hold for the present lines, so they make a fair check that the behaviour is preserved.

@@ -88,18 +88,8 @@
     {
         // A small image is disposed only when it is a scaled copy; an image returned by
         // LoadSmallImage is just dropped.
-        if (HasLargeImage)
-        {
-            HasLargeImage = false;
-            _smallImage.Dispose();
-            _smallImage = null;
-        }
-        if (HasScaledImage)
-        {
-            HasScaledImage = false;
-            _largeImage.Dispose();
-            _largeImage = null;
-        }
+        ReleaseSmallCopy();
+        ReleaseLargeCopy();
         if (_controlHostElement != null)
         {
             _controlHostElement.Dispose();
@@ -441,12 +431,7 @@
         Image oldImage = _smallImage;
         // An owned scaled copy is released before the reload; oldImage is still compared below
         // only as a reference.
-        if (HasLargeImage)
-        {
-            HasLargeImage = false;
-            oldImage.Dispose();
-            _smallImage = null;
-        }
+        ReleaseSmallCopy();
         _smallImage = LoadSmallImage(null, SlotKind.Slot1);
         if ((oldImage != null) ^ (_smallImage != null))
             return true;
@@ -487,12 +472,7 @@
             return true;
 
         Image oldImage = _largeImage;
-        if (HasScaledImage)
-        {
-            HasScaledImage = false;
-            oldImage.Dispose();
-            _largeImage = null;
-        }
+        ReleaseLargeCopy();
         _largeImage = LoadLargeImage(null, SlotKind.Slot1, true);
         if ((oldImage != null) ^ (_largeImage != null))
             return true;
@@ -521,9 +501,7 @@
         }
         else if (HasLargeImage)
         {
-            HasLargeImage = false;
-            _smallImage.Dispose();
-            _smallImage = null;
+            ReleaseSmallCopy();
             _smallImage = LoadSmallImage(null, SlotKind.Slot1);
             PrepareLayout();
         }
@@ -538,36 +516,20 @@
     internal override void PrepareLayout()
     {
         int size = DpiHelper.ToDevice(16);
-        if (_smallImage != null)
-        {
-            int width = _smallImage.Width;
-            int height = _smallImage.Height;
-            if (width != size || height != size)
+        Image source = _smallImage ?? _largeImage;
+        if (source != null)
+        {
+            Image fitted;
+            if (FitToSquare(source, size, out fitted))
             {
-                Image oldImage = _smallImage;
-                _smallImage = ScaleImage(oldImage, width, height, size, size);
                 // The previous small image is disposed only if it was itself an owned copy; a
                 // loaded image is left to whoever supplied it.
-                if (HasLargeImage)
-                    oldImage.Dispose();
+                ReleaseSmallCopy();
                 HasLargeImage = true;
             }
-        }
-        else if (_largeImage != null)
-        {
-            int width = _largeImage.Width;
-            int height = _largeImage.Height;
-            if (width != size || height != size)
-            {
-                _smallImage = ScaleImage(_largeImage, width, height, size, size);
-                HasLargeImage = true;
-            }
-            else
-            {
-                // Sharing the large image does not set HasLargeImage, so Dispose and the reload
-                // paths never release it through _smallImage.
-                _smallImage = _largeImage;
-            }
+            // Sharing the large image does not set HasLargeImage, so Dispose and the reload
+            // paths never release it through _smallImage.
+            _smallImage = fitted;
         }
         IconImage = _smallImage;
     }
@@ -577,18 +539,12 @@
         // Same fitting as PrepareLayout, for large images at 32 logical units, with ownership
         // tracked in HasScaledImage.
         int size = DpiHelper.ToDevice(32);
-        if (_largeImage != null)
-        {
-            int width = _largeImage.Width;
-            int height = _largeImage.Height;
-            if (width != size || height != size)
-            {
-                Image oldImage = _largeImage;
-                _largeImage = ScaleImage(oldImage, width, height, size, size);
-                if (HasScaledImage)
-                    oldImage.Dispose();
-                HasScaledImage = true;
-            }
+        Image fitted;
+        if (_largeImage != null && FitToSquare(_largeImage, size, out fitted))
+        {
+            ReleaseLargeCopy();
+            _largeImage = fitted;
+            HasScaledImage = true;
         }
         IconImage = _largeImage;
     }
@@ -738,20 +694,53 @@
     /// </summary>
     internal virtual void ApplyStyleImages(RibbonStyle rs, SlotKind src = SlotKind.Slot1)
     {
+        ReleaseSmallCopy();
+        _smallImage = LoadSmallImage(rs, src);
+        ReleaseLargeCopy();
+        _largeImage = LoadLargeImage(rs, src, true);
+    }
+
+    /// <summary>
+    /// Disposes _smallImage if HasLargeImage marks it as an owned copy; otherwise does nothing.
+    /// </summary>
+    private void ReleaseSmallCopy()
+    {
         if (HasLargeImage)
         {
             HasLargeImage = false;
             _smallImage.Dispose();
             _smallImage = null;
         }
-        _smallImage = LoadSmallImage(rs, src);
+    }
+
+    /// <summary>
+    /// Disposes _largeImage if HasScaledImage marks it as an owned copy; otherwise does nothing.
+    /// </summary>
+    private void ReleaseLargeCopy()
+    {
         if (HasScaledImage)
         {
             HasScaledImage = false;
             _largeImage.Dispose();
             _largeImage = null;
         }
-        _largeImage = LoadLargeImage(rs, src, true);
+    }
+
+    /// <summary>
+    /// Returns true when fitted is a new scaled copy that the caller must own, and false when the
+    /// source already has the wanted size and is handed back as it is.
+    /// </summary>
+    private bool FitToSquare(Image source, int size, out Image fitted)
+    {
+        int width = source.Width;
+        int height = source.Height;
+        if (width == size && height == size)
+        {
+            fitted = source;
+            return false;
+        }
+        fitted = ScaleImage(source, width, height, size, size);
+        return true;
     }
 
     internal override void PropagateStyleRequest(RibbonStyler styler)
